The compensating cable view model holds a cable list and a chosen cable, but nothing ties the two together. When the list is replaced, or a cable is taken out of it, the earlier choice stays selected and its display string stays with it, so a screen can show a cable that is no longer on offer. Screens should be able to ask for the choice to be dropped as soon as the list stops containing it. This has to be opt-in: any screen that does not ask for it must behave as it does today.

TemperatureCompensatingCableToDUT keeps the offered cables in CableList and the chosen one in SeletedCable. The CableList setter does a single thing: it hands the new value to SetPropertyValue, which stores it and presumably notifies bindings. It never looks at the chosen cable. The two properties therefore agree only as long as whoever fills the list also remembers to reset the choice.

Say the list holds cables A and B, and B is chosen. If a caller assigns a new list holding A and C, the present setter stores that list and SeletedCable is still B. The class summary says that setting SeletedCable refreshes BindingCompensatingValueStr, and here nobody sets it, so the string still describes B as well. For a compensating cable that matters, because the value on screen looks valid while belonging to something the user can no longer pick.

There is a second way into the same state. CableList is an ObservableCollection, so it can be changed in place. If B is removed from the existing list, the CableList setter does not run at all, and a check placed only there would miss the case. Whatever I add has to react to the collection's own CollectionChanged event as well as to replacement of the whole list.

I do not want this to happen unconditionally. The program creates this view model with its parameterless constructor in the temperature task screens, and one of them may well set the choice and the list in an order that relies on the choice surviving. So I add a bool property, IsSelectionBoundToList, which is false unless a screen sets it. While it is false, the list setter stores the list exactly as before, no handler is attached, and the selection is left alone. Its shape follows IsOpenSetCableMenu, so it can be set from code or through a binding.

With the option on, the first example ends differently. Assigning the list with A and C stores it, attaches the handler to it, finds that B is not contained, and sets SeletedCable to null. Removing B from the original list raises CollectionChanged and leads to the same check and the same result. If C is added to a list that still holds B, the check also runs but finds B and does nothing. I clear through the SeletedCable property and not its backing field, because the property is what refreshes the display string and notifies listeners.

The handler needs care over its lifetime. A list that outlives the view model would keep it reachable through the event, and a list that has been replaced must not go on influencing the choice. So the setter detaches from the current list before storing the new one, and attaching happens only while the option is on. FollowCableList always detaches before it attaches. That keeps a single subscription when the same list is assigned twice, when the option is set to true twice, or when a listener to the CableList change assigns another list from inside the notification. Turning the option off goes through the same method and leaves nothing attached.

Some edges need a decision. A null CableList contains no cable, so with the option on a chosen cable is dropped in that case too, including when the option is switched on before any list has been assigned. If nothing is chosen, the check leaves SeletedCable untouched, so a display string that was set directly is not wiped by an unrelated list change. The check runs on list changes and when the option is set, not when a cable is chosen, so picking a cable from outside the list is still accepted until the next of those events. I state that in the property's comment so nobody takes it for validation.

Membership is decided by Contains, which uses the cable type's own equality. If that type does not override Equals, a list reloaded with fresh objects counts as not containing the old choice, even when it describes the same cable. That still has to be checked for any screen that opts in. I considered matching on the display string instead, but two different cables could share one, and silently choosing the wrong cable is worse than asking the user to choose again. For a similar reason, emptying a list and refilling it drops the choice at the moment of emptying and does not bring it back.

The event handler's argument type lives in System.Collections.Specialized, so that using is needed. The file's opening comment and the class summary both describe what the view model holds and does, so both should mention the option.

A test should pin down the default first: with the option untouched, B stays chosen after the list is replaced and after B is removed in place. With the option on, both actions should leave SeletedCable null and the display string no longer describing B, while adding C should keep B. A further case should change a list that has already been replaced and confirm that the choice does not move, and another should turn the option off and confirm that removing B then has no effect.

@@ -3,12 +3,14 @@
  * and from the UUT record. ParseUUT runs the base parsing and then turns the UUT's nullable
  * component type ID into a CheapMetalTCType. ConvertToUUT builds the base UUT and writes the
  * type's ID back. TemperatureCompensatingCableToDUT is a view model that holds the cable list, the
- * chosen cable, the chosen cable's display string and a menu-open flag.
+ * chosen cable, the chosen cable's display string, a menu-open flag and an option to drop the
+ * chosen cable once the list no longer contains it.
  */
 using Cal2.Device.Base.TemperatureMultipexSwitch;
 using Cal2.DomainModel.Temperatures;
 using Cal2.MetrologyBase.Temperatures;
 using System;
+using System.Collections.Specialized;
 
 namespace Cal2.DomainModel.Calibration.UUTInfo
 {
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Holds the compensating-cable choice for binding. Setting SeletedCable also refreshes
-    /// BindingCompensatingValueStr from that cable.
+    /// BindingCompensatingValueStr from that cable. With IsSelectionBoundToList on, a cable that
+    /// leaves CableList is also dropped from SeletedCable.
     /// </summary>
     public class TemperatureCompensatingCableToDUT : Cal2.Windows.Mvvm.SimpleViewModel
     {
@@ -142,7 +145,10 @@
             }
             set
             {
+                // Let go of the old list first, so later changes to it cannot touch the selection.
+                StopFollowingCableList();
                 SetPropertyValue(ref _CableList, value, () => CableList);
+                FollowCableList();
             }
         }
 
@@ -162,6 +168,59 @@
 
         private bool _IsOpenSetCableMenu;
 
+        /// <summary>
+        /// When true, SeletedCable is set to null as soon as CableList is replaced or changed and
+        /// no longer contains it; a null list contains no cable. Choosing a cable is not checked
+        /// against the list. False by default, which leaves the selection alone.
+        /// </summary>
+        public bool IsSelectionBoundToList
+        {
+            get
+            {
+                return _IsSelectionBoundToList;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsSelectionBoundToList, value, () => IsSelectionBoundToList);
+                FollowCableList();
+            }
+        }
+
+        private bool _IsSelectionBoundToList;
+
         #endregion
+
+        private void StopFollowingCableList()
+        {
+            if (_CableList != null)
+                _CableList.CollectionChanged -= OnCableListChanged;
+        }
+
+        private void FollowCableList()
+        {
+            // Detaching first keeps it at one subscription, however often this runs.
+            StopFollowingCableList();
+            if (!_IsSelectionBoundToList)
+                return;
+
+            if (_CableList != null)
+                _CableList.CollectionChanged += OnCableListChanged;
+            DropCableMissingFromList();
+        }
+
+        private void OnCableListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropCableMissingFromList();
+        }
+
+        private void DropCableMissingFromList()
+        {
+            if (_SeletedCable == null)
+                return;
+
+            // Cleared through the property, so the display string follows.
+            if (_CableList == null || !_CableList.Contains(_SeletedCable))
+                SeletedCable = null;
+        }
     }
 }
